A node carries a minimum and a maximum input pressure next to its actual input pressure, but nothing says whether the pressure actually respects those limits. Every view or check that wants to flag an under- or over-pressured node has to compare the numbers itself, in some display unit, and has no notification telling it to re-check when either the pressure or a limit changes. Nodes should report directly whether their input pressure is low, within limits or high, plus whether the limits contradict each other. Those answers should refresh whenever the pressure or either limit is set.

The node keeps three related raw values: _inputPressure, _min_InputPressure and _max_InputPressure, the last defaulting to 3e+7. Each has the usual pair of properties, a bare one that reads and writes the field in SI and a _val twin that converts through Calc with the pressure unit key from settings. The limits are stored and edited, yet nothing in the class relates them to the pressure they bound. There is no property that answers "is this node's input pressure acceptable", so any binding or check that wants to colour a node or list violations has to do the comparison on its own.

Doing that comparison outside the class is awkward for two reasons. First, a caller working from the _val properties compares values that have been through Calc.fromSI, which is fine for a pure scale factor but needlessly couples a yes/no answer to the display unit. Second, and more practically, there is no single name to bind to. A view that shows a warning would have to listen to InputPressure, Min_InputPressure and Max_InputPressure separately and recompute on each, because the setters only announce their own names plus heads and LabelText.

So I want the node itself to classify its input pressure. I add a small nested enum, PressureState, with members normal, low and high, placed next to NodeType so it reads as part of the node vocabulary. A read-only InputPressureState property compares the raw SI fields: below _min_InputPressure is low, above _max_InputPressure is high, anything else is normal. Comparing the raw fields keeps the answer independent of whatever unit key is selected in settings.

On top of the enum I expose three booleans because they are what bindings and simple checks want: InputPressureInLimits, InputPressureLow and InputPressureHigh. They are thin wrappers around InputPressureState, so there is one place where the rule lives. I also add InputPressureLimitsValid, true when the minimum does not exceed the maximum, since a node whose limits are crossed cannot be satisfied by any pressure and that deserves its own flag rather than being buried in the state.

The limits are treated as inclusive. With a minimum of 3e5 and an input pressure of exactly 3e5, the strict comparison "less than minimum" is false, so the state is normal. That matches how a limit is usually read: the minimum is the lowest acceptable value, not the first unacceptable one. A test should pin both boundaries, a pressure equal to the minimum and one equal to the maximum, and expect normal in both cases.

For an ordinary example, take a node with _inputPressure 2.5e5, _min_InputPressure 3e5 and the default maximum 3e+7. Today the class gives no verdict at all; a caller must notice that 2.5e5 is under 3e5. With the new properties, InputPressureState is low, InputPressureLow is true and InputPressureInLimits is false. If the minimum is then set to 2e5 through Min_InputPressure, the state becomes normal and listeners are told so.

Notification is the part that needs care. Because the state depends on three fields, every setter of any of them must announce the derived names. I gather those announcements into one protected helper, RaiseInputPressureStateChanged, which raises InputPressureState, InputPressureInLimits, InputPressureLow, InputPressureHigh and InputPressureLimitsValid. Then the six setters involved each gain a single call: InputPressure_val and InputPressure, Min_InputPressure_val and Min_InputPressure, and Max_InputPressure_val and Max_InputPressure. Keeping the list of names in one helper avoids the six one-line setters drifting apart as more derived names appear. It also lets subclasses reuse it if they ever write the pressure another way.

I considered raising the state names from the OutputPressure setters too, but the limits are explicitly input-pressure limits and the state never reads _outputPressure, so notifying there would only produce noise. Likewise the head properties do not enter the comparison; the state is defined on pressure, not head, so a change of the application's scheme density does not alter it.

An alternative would have been to fold a status marker into LabelText through a new placeholder. I am not doing that: it would need display strings for each state, and the label templates belong to the node types, which should decide for themselves what to show. The limit setters keep not notifying LabelText, which remains correct because the base template shows only id, name, Pin and Pout. The comment above Min_InputPressure_val says exactly that, and I extend it to say that those setters now do notify the state names, so the comment stays true.

One gap remains by design. Some code writes the raw field directly; the network calculation probably assigns n._inputPressure without going through a setter. Such writes bypass every notification, for the existing names as much as for the new ones. The getters themselves always compute from the current fields, so anyone who reads InputPressureState after a calculation gets the right answer; only push notifications depend on setter use. That is the same contract the class already has for InputPressure_val and the heads, so I do not try to change it here.

Reset also writes fields directly and raises nothing. After Reset the pressure is 0, the minimum 0 and the maximum 3e+7, which classifies as normal with valid limits, so a freshly reset node does not show a spurious warning. I leave Reset untouched.

Edge cases in the comparison: if the minimum lies above the maximum, say minimum 5e5 and maximum 4e5 with a pressure of 4.5e5, the pressure is below the minimum, so the state reads low, and InputPressureLimitsValid is false to explain why no value could be in limits. If the pressure is NaN, both comparisons are false and the state is normal; I document the check order and leave NaN handling to the calculation, which should not produce it. Nothing here changes existing results: no existing property returns anything different, no default moves, and every current caller still compiles.

The file header describes what the setters notify, so I extend it by one sentence saying that input pressure is also classed against its limits. The old wording does not become false, but a reader of the header should learn that the class now carries this verdict.

Tests should cover the three states with raw values, both inclusive boundaries, crossed limits reporting InputPressureLimitsValid false, and that setting each of the six setters raises InputPressureState through the property-changed event. A unit-independence case is worth having as well: set the pressure unit key to something other than the SI unit, assign limits and pressure through the _val setters, and check that the state matches the raw comparison.

@@ -4,8 +4,9 @@
  * through Center, X, Y, Move or CancelMove call RaisePipeLocChange on each attached pipe, so pipe
  * labels and arrows follow the node. Hydraulic values live in raw fields, and each has a _val twin
  * that converts through Calc using a unit key read from settings. Setters on either side notify
- * the twin and any derived names such as heads and LabelText. CanConnect and AvailableConnections
- * decide whether a new pipe may join this node.
+ * the twin and any derived names such as heads and LabelText. The input pressure is also classed
+ * as low, normal or high against its limits, and the pressure and limit setters notify that state.
+ * CanConnect and AvailableConnections decide whether a new pipe may join this node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// relies on reductor and pump being the only members at 4 or above.
         /// </summary>
         public enum NodeType { source = 0, consumer = 1, splitter = 3, reductor = 4, pump = 5 }
+        /// <summary>
+        /// Result of comparing the input pressure with Min_InputPressure and Max_InputPressure.
+        /// Both limits are inclusive, so a pressure equal to either of them counts as normal.
+        /// </summary>
+        public enum PressureState { normal = 0, low = 1, high = 2 }
         protected System.Drawing.Point _center = new System.Drawing.Point(0, 0);
         /// <summary>
         /// Anchor for drags. Move offsets from it, SaveMove copies the current center into it and
@@ -232,11 +238,11 @@
             get { return Calc.fromSI(_inputPressure, InputPressure_unk); }
             // Input head is derived from input pressure, and the base label shows Pin, so those
             // names are notified along with the pressure.
-            set { _inputPressure = Calc.toSI(value, InputPressure_unk); RaisePropertyChanged("InputPressure_val"); RaisePropertyChanged("InputPressure"); RaisePropertyChanged("InputHead_val"); RaisePropertyChanged("InputHead"); RaisePropertyChanged("LabelText"); }
+            set { _inputPressure = Calc.toSI(value, InputPressure_unk); RaisePropertyChanged("InputPressure_val"); RaisePropertyChanged("InputPressure"); RaisePropertyChanged("InputHead_val"); RaisePropertyChanged("InputHead"); RaisePropertyChanged("LabelText"); RaiseInputPressureStateChanged(); }
         }
         public double InputPressure {
             get { return _inputPressure; }
-            set { _inputPressure = value; RaisePropertyChanged("InputPressure_val"); RaisePropertyChanged("InputPressure"); RaisePropertyChanged("InputHead_val"); RaisePropertyChanged("InputHead"); RaisePropertyChanged("LabelText"); }
+            set { _inputPressure = value; RaisePropertyChanged("InputPressure_val"); RaisePropertyChanged("InputPressure"); RaisePropertyChanged("InputHead_val"); RaisePropertyChanged("InputHead"); RaisePropertyChanged("LabelText"); RaiseInputPressureStateChanged(); }
         }
 
         public string OutputPressure_unk { get { return Properties.Settings.Default.un_Pressure; } }
@@ -254,25 +260,70 @@
         public string Min_InputPressure_un { get { return App.Trans.Get(Min_InputPressure_unk); } }
         /// <summary>
         /// Limits are not on the base label template, so these setters do not notify LabelText.
+        /// They do notify the input pressure state names, which compare against the limits.
         /// </summary>
         public double Min_InputPressure_val {
             get { return Calc.fromSI(_min_InputPressure, Min_InputPressure_unk); }
-            set { _min_InputPressure = Calc.toSI(value, Min_InputPressure_unk); RaisePropertyChanged("Min_InputPressure_val"); RaisePropertyChanged("Min_InputPressure"); }
+            set { _min_InputPressure = Calc.toSI(value, Min_InputPressure_unk); RaisePropertyChanged("Min_InputPressure_val"); RaisePropertyChanged("Min_InputPressure"); RaiseInputPressureStateChanged(); }
         }
         public double Min_InputPressure {
             get { return _min_InputPressure; }
-            set { _min_InputPressure = value; RaisePropertyChanged("Min_InputPressure_val"); RaisePropertyChanged("Min_InputPressure"); }
+            set { _min_InputPressure = value; RaisePropertyChanged("Min_InputPressure_val"); RaisePropertyChanged("Min_InputPressure"); RaiseInputPressureStateChanged(); }
         }
 
         public string Max_InputPressure_unk { get { return Properties.Settings.Default.un_Pressure; } }
         public string Max_InputPressure_un { get { return App.Trans.Get(Max_InputPressure_unk); } }
         public double Max_InputPressure_val {
             get { return Calc.fromSI(_max_InputPressure, Max_InputPressure_unk); }
-            set { _max_InputPressure = Calc.toSI(value, Max_InputPressure_unk); RaisePropertyChanged("Max_InputPressure_val"); RaisePropertyChanged("Max_InputPressure"); }
+            set { _max_InputPressure = Calc.toSI(value, Max_InputPressure_unk); RaisePropertyChanged("Max_InputPressure_val"); RaisePropertyChanged("Max_InputPressure"); RaiseInputPressureStateChanged(); }
         }
         public double Max_InputPressure {
             get { return _max_InputPressure; }
-            set { _max_InputPressure = value; RaisePropertyChanged("Max_InputPressure_val"); RaisePropertyChanged("Max_InputPressure"); }
+            set { _max_InputPressure = value; RaisePropertyChanged("Max_InputPressure_val"); RaisePropertyChanged("Max_InputPressure"); RaiseInputPressureStateChanged(); }
+        }
+
+        /// <summary>
+        /// Compares the raw input pressure with the raw limits, so the result does not depend on
+        /// the display unit. The minimum is checked first: when the limits are crossed, a pressure
+        /// below the minimum reads as low. A NaN pressure fails both comparisons and reads as normal.
+        /// </summary>
+        public PressureState InputPressureState {
+            get {
+                if (_inputPressure < _min_InputPressure) return PressureState.low;
+                if (_inputPressure > _max_InputPressure) return PressureState.high;
+                return PressureState.normal;
+            }
+        }
+        /// <summary>
+        /// True when the input pressure lies between Min_InputPressure and Max_InputPressure,
+        /// both included.
+        /// </summary>
+        public bool InputPressureInLimits {
+            get { return InputPressureState == PressureState.normal; }
+        }
+        public bool InputPressureLow {
+            get { return InputPressureState == PressureState.low; }
+        }
+        public bool InputPressureHigh {
+            get { return InputPressureState == PressureState.high; }
+        }
+        /// <summary>
+        /// False when the minimum input pressure exceeds the maximum, so that no pressure can be
+        /// within limits.
+        /// </summary>
+        public bool InputPressureLimitsValid {
+            get { return _min_InputPressure <= _max_InputPressure; }
+        }
+        /// <summary>
+        /// Notifies every name derived from comparing the input pressure with its limits. Called by
+        /// the setters of the input pressure and of both limits.
+        /// </summary>
+        protected void RaiseInputPressureStateChanged() {
+            RaisePropertyChanged("InputPressureState");
+            RaisePropertyChanged("InputPressureInLimits");
+            RaisePropertyChanged("InputPressureLow");
+            RaisePropertyChanged("InputPressureHigh");
+            RaisePropertyChanged("InputPressureLimitsValid");
         }
 
         public string InputHead_unk { get { return Properties.Settings.Default.un_Head; } }
